The indexed-share pie chart is wrong at its limits. With nothing indexed it still gets an empty slice in the indexed color, and an indexed count above the total gives one slice bigger than the whole. Only real slices should be drawn, always adding up to 100, so admins can trust the picture.

The share is the Indexed count divided by Total, times 100, and it goes into the slices exactly as it comes out. The only test is whether it is below 100. Below that, two slices are always stored, even when one of them has no size. At 100 or more, a single slice is stored with the raw percentage as its value. Nothing ensures that the slices describe one whole pie.

Take Total=200. With Indexed=0 the present lines store a slice of 0 in the indexed color and one of 100 in the total color. How an empty slice is drawn is up to the chart library, but an edge or sliver in the indexed color is probable, and that is misleading when nothing is indexed. With Indexed=300 the only slice has the value 150. A negative count such as -50 gives -25 and 125. The new lines give a single total slice of 100 for the first and third cases and a single indexed slice of 100 for the second. Indexed=50 still gives 25 and 75, in the same order and colors.

I hold the percentage between 0 and 100 right after the division, then decide on each slice separately: the indexed one when the share is above 0, the remainder when it is below 100. Rejecting an indexed count above the total would be harsher than today, since such a request currently goes on to draw a chart, and the two counts can probably drift apart for a while if they are gathered at different moments. Because the share cannot be both 0 and 100, at least one slice is always stored. A lone slice is already what the chart receives at 100, so a lone slice in the total color should be no new situation for it.

The division stays ahead of the limiting, so a zero Total still throws there and ends at the error page as the header comment describes. The program already makes a request with Total=0 that is expected to fail, and that must hold. The header comment and the worked example both describe the slices, so they need to match the new rule. Tests should pin the stored slices for Indexed values of 0, 50, 200 and 300 against a Total of 200, plus one negative count.

@@ -1,7 +1,8 @@
 /*
  * Renders a 100 by 100 JPEG pie chart for admins showing what share of a total is indexed, using
  * the query-string values TotalColor, IndexedColor, Total and Indexed. Page_Load computes Indexed
- * as a percentage of Total and stores one or two slices in _PieData. It then passes the page
+ * as a percentage of Total, kept within 0 to 100, and stores a slice in _PieData for each share
+ * that is above zero, so the slices always add up to 100. It then passes the page
  * itself, as the IPieChartParameters source, to PieChart.SaveTo, which draws into the response
  * stream. Non-admins go to the no-access page, while parse errors or a zero Total are logged and
  * lead to the error page.
@@ -39,18 +40,18 @@
 
                     // Calculate percents
                     decimal percentMailboxes = ((decimal)mailboxbytes / (decimal)mailboxes) * 100;
+                    percentMailboxes = Math.Max(0m, Math.Min(100m, percentMailboxes));
 
                     // Example: Total=200 and Indexed=50 give 25, so a 25 slice is drawn in the
-                    // indexed color and a 75 slice in the total color. At 100 or more, only the
-                    // indexed slice is drawn.
+                    // indexed color and a 75 slice in the total color. At 100 only the indexed
+                    // slice is drawn, at 0 only the total slice.
+                    if (percentMailboxes > 0)
+                    {
+                        _PieData.Add(new PieData(0.2f, percentMailboxes, mailboxForeColor, ""));
+                    }
                     if (percentMailboxes < 100)
                     {
-                        _PieData.Add(new PieData(0.2f, percentMailboxes, mailboxForeColor, ""));
                         _PieData.Add(new PieData(0.2f, 100 - percentMailboxes, mailboxBackColor, ""));
-                    }
-                    else
-                    {
-                        _PieData.Add(new PieData(0.2f, percentMailboxes, mailboxForeColor, ""));
                     }
 
                     Response.ContentType = "image/jpeg";
